Once a gross amount has been pushed into the VALNENO social-insurance inputs with setSVBrutto, nothing on the bundle takes it back. Code that tries out a reduced gross and then wants the employee's regular figures must know the earlier amount or build a second bundle. Let callers of InputSozialversicherungVALNENO call resetSVBrutto() to discard the amount, after which the getters answer as those of a newly built bundle for the same employee, year and default-gross setting. The basic health-insurance input never receives the amount and should stay as it is. Bundles that are never reset must behave as today.

The bundle creates one input object per insurance branch in its constructor, and setSVBrutto writes a gross amount into those objects. That write goes one way. The class keeps neither the previous state nor a means of returning to it, so after the first call every branch except the basic health-insurance input carries the amount for as long as the bundle lives.

That is awkward for the natural use of such a setter, which is comparing contributions on a changed gross with contributions on the regular one. InputVALNENO builds a bundle from the employee, the year of the calculation date and false for the default-gross flag, so whoever has access to that object can ask for another bundle. Code that has only been handed the bundle cannot, because the employee is held privately and the flag is not kept at all once the constructor has run.

The obvious workaround is to call setSVBrutto a second time with the old amount. I do not want to build on that. The caller has to know the figure, and the branch classes probably work out their own gross when none has been set, possibly differently per branch and depending on useDefaultBrutto. One number pushed into all of them is not certain to reproduce that. I also do not know of a clearing operation on the branch interfaces, and inventing one would mean changing every implementation of them.

What this class does know is how to build a branch input that has never been given an amount, since the constructor does exactly that. So I make reset mean construct again. The seven gross-dependent assignments move into a private method, createBruttoInputs, which both the constructor and resetSVBrutto call. With a single place for the construction, the state after a reset cannot drift away from the state after construction when somebody later swaps a branch class. The price is that useDefaultBrutto has to be remembered in a field, and that the seven fields lose readonly, because C# allows assignment to a readonly field only during construction.

The basic health-insurance input deserves separate treatment. It takes no default-gross flag and setSVBrutto does not pass it the amount, so there is nothing to undo. I leave its field readonly and its creation in the constructor, and the comment there says why a reset skips it. It is now created after the levy input instead of just before it. That would matter only if those two constructors influenced each other, which is unlikely as both simply receive the employee and the year.

The partner variant is the easy thing to get wrong. inputPKV_MitPartner points at the same object as inputPKV, which is why setSVBrutto reaches it through inputPKV alone. If a reset replaced only inputPKV, the partner field would go on holding the old object with the old amount, and later calls to setSVBrutto would no longer reach it. The chained assignment therefore moves as a whole, so both fields always change together. The comment on that field, which says only the constructor assigns it, has to be corrected as well.

As an example, take a bundle built for 2024 with useDefaultBrutto false, on which setSVBrutto(2800m) is called. Today getInputUmlage returns the object that was given 2800, and it goes on doing so until some other amount is written. With the new method, the same getter still returns that object after setSVBrutto(2800m), but after resetSVBrutto() it returns a new InputUmlageVALNENO built from the same employee, 2024 and false, which has never seen 2800. A following setSVBrutto(3100m) lands in the new objects, so a bundle can go back and forth as often as needed.

One consequence needs stating for callers: a branch object fetched before the reset is not altered by it and still carries the amount. Code must fetch the input again afterwards, so I say this in the doc comment and adjust the header, which currently promises the same instances without qualification. Also, resetSVBrutto is on the concrete class only. I leave IInputSozialversicherung alone, since extending it would force a method on its other implementers, so code that holds the interface type needs the concrete type to reach the reset. Whether the interface should follow can be decided separately.

A test should set an amount, reset, and compare each gross-dependent branch with the one from a freshly built bundle, once with useDefaultBrutto true and once with false. It should also pin that the basic health-insurance instance is the same before and after, that getInputPKV and getInputPKV_MitPartner still return one shared object after a reset, and that an amount set after the reset arrives in it. A last case should check that without a reset the getters keep returning the same instances.

@@ -1,41 +1,35 @@
 /*
- * Bundles every per-branch social-insurance input for one employee and year, creating each branch
- * object once in the constructor and handing out those same instances through the getters.
- * setSVBrutto forwards a gross amount to each branch except the basic health-insurance input. The
- * health-insurance status is read from the employee on every call.
+ * Bundles every per-branch social-insurance input for one employee and year. The constructor creates
+ * the branch objects, and the getters hand out those same instances until resetSVBrutto replaces them.
+ * setSVBrutto forwards a gross amount to each branch except the basic health-insurance input, and
+ * resetSVBrutto discards that amount again. The health-insurance status is read from the employee on
+ * every call.
  */
 namespace Tool_Core.VALNENO.Service.Sozialversicherung{using ZaldeNor.Sozialversicherung.Input;using Common_Base_Calc.Types.Enums;using Common_Core.Model.Adapter.Sozialversicherung.Input;using Tool_Core.VALNENO.Model.Interfaces;using Tool_Core.BKV.Service.Sozialversicherung;
 public class InputSozialversicherungVALNENO:IInputSozialversicherung{
 private readonly IMitarbeiter mitarbeiter;
-private readonly IInputSVAllgemein inputSVAllgemein;
-private readonly IInputAV inputAV;
-private readonly IInputRV inputRV;
-private readonly IInputGKVPV inputPV;
-private readonly IInputGKVPV inputGKV;
-private readonly IInputPKV inputPKV;
+private IInputSVAllgemein inputSVAllgemein;
+private IInputAV inputAV;
+private IInputRV inputRV;
+private IInputGKVPV inputPV;
+private IInputGKVPV inputGKV;
+private IInputPKV inputPKV;
 private readonly IInputBasisKV inputBasisKV;
-private readonly IInputUmlage inputUmlage;
+private IInputUmlage inputUmlage;
 private readonly int year;
+private readonly bool useDefaultBrutto;
 /// <summary>
-/// Not readonly, though only the constructor assigns it, and it points at the same object as
-/// inputPKV.
+/// Always points at the same object as inputPKV; createBruttoInputs assigns both together.
 /// </summary>
 private IInputPKV inputPKV_MitPartner;
 public InputSozialversicherungVALNENO(IMitarbeiter mitarbeiter1, int year1, bool useDefaultBrutto){
 mitarbeiter=mitarbeiter1;
 year=year1;
-inputSVAllgemein=new InputSVAllgemeinVALNENO(mitarbeiter, year, useDefaultBrutto);
-inputAV=new InputAVBAVKM(mitarbeiter, year, useDefaultBrutto);
-inputRV=new InputRVBAVKM(mitarbeiter, year, useDefaultBrutto);
-inputPV=new InputPVBAVKM(mitarbeiter, year, useDefaultBrutto);
-inputGKV=new InputGKVBAVKM(mitarbeiter, year, useDefaultBrutto);
-// Both PKV fields share one instance, so the partner variant gives the same answers as the plain
-// one.
-this.inputPKV_MitPartner=this.inputPKV=new InputPKVBAVKM(mitarbeiter, year, useDefaultBrutto);
+this.useDefaultBrutto=useDefaultBrutto;
+createBruttoInputs();
 // The basic health-insurance input takes no useDefaultBrutto flag, and setSVBrutto does not pass
-// it the gross amount.
+// it the gross amount, so resetSVBrutto leaves this instance in place.
 inputBasisKV=new InputBasisKVBAVKM(mitarbeiter, year);
-inputUmlage=new InputUmlageVALNENO(mitarbeiter, year, useDefaultBrutto);
 }
 public IInputSVAllgemein getInputSVAllgemein(){
 return inputSVAllgemein;
@@ -64,6 +58,9 @@
 public IInputUmlage getInputUmlage(){
 return inputUmlage;
 }
+/// <summary>
+/// The amount stays in force until it is overwritten or resetSVBrutto is called.
+/// </summary>
 public void setSVBrutto(decimal brutto){
 inputSVAllgemein.setSVBrutto(brutto);
 inputAV.setSVBrutto(brutto);
@@ -73,6 +70,24 @@
 inputPKV.setSVBrutto(brutto);
 inputUmlage.setSVBrutto(brutto);
 }
+/// <summary>
+/// Discards an amount given to setSVBrutto by creating the gross-dependent inputs anew. Inputs
+/// fetched before the call keep the old amount and have to be fetched again.
+/// </summary>
+public void resetSVBrutto(){
+createBruttoInputs();
+}
+private void createBruttoInputs(){
+inputSVAllgemein=new InputSVAllgemeinVALNENO(mitarbeiter, year, useDefaultBrutto);
+inputAV=new InputAVBAVKM(mitarbeiter, year, useDefaultBrutto);
+inputRV=new InputRVBAVKM(mitarbeiter, year, useDefaultBrutto);
+inputPV=new InputPVBAVKM(mitarbeiter, year, useDefaultBrutto);
+inputGKV=new InputGKVBAVKM(mitarbeiter, year, useDefaultBrutto);
+// Both PKV fields share one instance, so the partner variant gives the same answers as the plain
+// one.
+this.inputPKV_MitPartner=this.inputPKV=new InputPKVBAVKM(mitarbeiter, year, useDefaultBrutto);
+inputUmlage=new InputUmlageVALNENO(mitarbeiter, year, useDefaultBrutto);
+}
 public Krankenversicherung getStatusKrankenversicherung(){
 return mitarbeiter.getKrankenversicherung();
 }
